The page-out and page-in slides on the cast list page each carry their own full copy of the same tween setup: start position, direction handling, 1136-unit travel, reset and play. The only real difference is which finish handler runs. Anyone adjusting the travel distance or the reset order has to repeat the change in both, and missing one would leave the page out of line. Please have the slide described once, with the distance stated in a single spot. Movement, callbacks and the public methods must behave exactly as they do today.

PageOut and PageIn do nearly the same job. Each stores the caller's callback in its own field, sets m_tweenPos.from to the current localPosition, switches on the direction to pick m_tweenPos.to, installs a finish handler, then calls ResetToBeginning and PlayForward. Side by side, the two tween setups differ in one argument: PageOut hands OnFinishedPageOut to SetOnFinished and PageIn hands it OnFinishedPageIn. Everything else is a copy, down to the Japanese remark explaining why the reset comes before play.

The awkward part is the distance. The literal 1136.0f is written four times, twice with a minus sign, and the number turns up again in the comments. The two slides have to agree: one page leaves by that amount and another arrives by it. If someone adjusts the distance for a different layout and misses one of the four places, the page probably comes to rest short of or beyond its intended position, and nothing in the code would point at the cause. The order of the calls around the reset carries the same risk, since that remark exists precisely because the order matters.

I want one private method that takes the direction and the finish handler and performs the whole slide, with PageOut and PageIn reduced to storing their callback and calling it. The distance becomes a private constant, and the file's opening comment refers to that constant instead of repeating the number. That way a later change of distance is a change to one line, and no comment goes stale because of it.

I considered going further and folding the two callback fields into one, or passing the caller's callback straight to the tween. That would change behaviour. PageIn deliberately uses its own field so that it does not overwrite a pending page-out callback, as the comment above it says, and the finish handlers are separate private methods that the tween should keep calling. So the shared method receives the handler, not the caller's callback, and the two fields stay as they are.

I also thought about replacing the switch with a conditional that yields a signed distance. It would be shorter, but for a direction value outside LEFT and RIGHT the present switch leaves m_tweenPos.to untouched, while a conditional would quietly treat it as a move to the right. Nobody should pass such a value, yet a refactor is no place to decide what it means. Two cases are still easy to read once there is only one copy of them.

Take a page standing at x = 0 and call PageOut with LEFT. Today from is x = 0 and to is 0 + (-1136) = -1136; the shared method computes the same pair from the same localPosition and the same constant, then installs OnFinishedPageOut. Now take a page at x = 1136 and call PageIn with LEFT. Today it runs from 1136 to 0, and it still does, ending in OnFinishedPageIn. With RIGHT, a page at x = -1136 goes to 0 under both forms.

The slide is relative, and that has to survive. The target comes from where the page stands when the call is made, so a second page-out without repositioning carries it another 1136 units. The comment saying so currently sits inside PageOut's LEFT case, although it is just as true of RIGHT and of PageIn. I move that statement to the summary of the shared method, where it covers every case.

The sequence inside the method is the one both copies use now: from, to, SetOnFinished, ResetToBeginning, PlayForward. The callback is still stored before any of it, so a finish event cannot find the field unset. The type of the handler parameter is EventDelegate.Callback, the type both callback fields already have. SetOnFinished is given a method group today and should accept a value of that delegate type just as well; compiling will confirm it.

Callers need no attention. PrivateTopListMain calls PageIn with LEFT and its own OnFinishedPageIn, and passes PageOut whatever direction ChangePage received. The signatures of both methods stay the same, and MOVE_DIRECTION keeps its members and their order. The constant and the shared method are private, so nothing new is exposed to the rest of the program.

A test worth having would pin down the endpoints and the handlers. For each of the two methods and each direction, place the page at a known non-zero x, start the slide, and check that from equals that x and to differs from it by exactly 1136 with the right sign, y and z unchanged. It should then let the tween finish and check that only the matching callback has run, and run once. Starting from a non-zero position matters, because a version that accidentally used absolute targets would pass from the origin.

@@ -2,7 +2,7 @@
  * Owns one page of thumbnail slots for the cast list and slides it on and off screen.
  * CreateListBase clones thumbnailBase into a fixed grid of slots once. SettingThumbnail and
  * SettingTex then map a page number onto the shared data list, filling values and starting texture
- * loads. PageOut and PageIn tween the page 1136 units sideways and run the caller's callback when
+ * loads. PageOut and PageIn tween the page sideways by PAGE_SLIDE_DISTANCE and run the caller's callback when
  * the tween ends; PageOut also blanks the slots and unloads unused assets once enough textures
  * have been requested. Indices given to the cursor and set-mark methods are slot positions on the
  * page, not indices into the full list.
@@ -23,6 +23,9 @@
 	private TweenPosition m_tweenPos;
 	private EventDelegate.Callback		m_pageOutCallback;
 	private EventDelegate.Callback		m_pageInCallback;
+
+	// Distance in local units that one page-out or page-in moves the page.
+	private const float PAGE_SLIDE_DISTANCE = 1136.0f;
 
 	public enum MOVE_DIRECTION
 	{
@@ -164,24 +167,7 @@
 		// and then clears it.
 		m_pageOutCallback = onFinished_;
 
-		m_tweenPos.from = this.transform.localPosition;
-		switch( dire_ )
-		{
-		case MOVE_DIRECTION.LEFT:
-			// The target is relative to the current position, so each page-out moves the page a
-			// further 1136 units from wherever it stands.
-			m_tweenPos.to = this.transform.localPosition + new Vector3( -1136.0f, 0.0f, 0.0f );
-			break;
-			
-		case MOVE_DIRECTION.RIGHT:
-			m_tweenPos.to = this.transform.localPosition + new Vector3( 1136.0f, 0.0f, 0.0f );
-			break;
-		}
-
-		m_tweenPos.SetOnFinished( OnFinishedPageOut );
-		//TwwenPosition.Sample()を Play()より前で使うとFrom値を返すのでこの場合でも戻す
-		m_tweenPos.ResetToBeginning();
-		m_tweenPos.PlayForward();
+		StartPageSlide( dire_, OnFinishedPageOut );
 	}
 
 	private void OnFinishedPageOut()
@@ -206,32 +192,41 @@
 		// tween's finish handler is switched to OnFinishedPageIn.
 		m_pageInCallback = onFinished_;
 		
+		StartPageSlide( dire_, OnFinishedPageIn );
+	}
+	
+	private void OnFinishedPageIn()
+	{
+		if( m_pageInCallback != null )
+		{
+			m_pageInCallback();
+			m_pageInCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// The target is relative to the current position, so each slide moves the page a further
+	/// PAGE_SLIDE_DISTANCE from wherever it stands; onTweenFinished_ becomes the finish handler.
+	/// </summary>
+	private void StartPageSlide( MOVE_DIRECTION dire_, EventDelegate.Callback onTweenFinished_ )
+	{
 		m_tweenPos.from = this.transform.localPosition;
 		switch( dire_ )
 		{
 		case MOVE_DIRECTION.LEFT:
-			m_tweenPos.to = this.transform.localPosition + new Vector3( -1136.0f, 0.0f, 0.0f );
+			m_tweenPos.to = this.transform.localPosition + new Vector3( -PAGE_SLIDE_DISTANCE, 0.0f, 0.0f );
 			break;
-			
+
 		case MOVE_DIRECTION.RIGHT:
-			m_tweenPos.to = this.transform.localPosition + new Vector3( 1136.0f, 0.0f, 0.0f );
+			m_tweenPos.to = this.transform.localPosition + new Vector3( PAGE_SLIDE_DISTANCE, 0.0f, 0.0f );
 			break;
 		}
-		
-		m_tweenPos.SetOnFinished( OnFinishedPageIn );
+
+		m_tweenPos.SetOnFinished( onTweenFinished_ );
 		//TwwenPosition.Sample()を Play()より前で使うとFrom値を返すのでこの場合でも戻す
 		m_tweenPos.ResetToBeginning();
 		m_tweenPos.PlayForward();
 	}
-	
-	private void OnFinishedPageIn()
-	{
-		if( m_pageInCallback != null )
-		{
-			m_pageInCallback();
-			m_pageInCallback = null;
-		}
-	}
 
 	private void CheckClearAssetBundle()
 	{
